When a table alteration qualifies to be resent as an inclusion but its event type has no regeneration in this handler, the queue row is still saved as Processando, although nothing here is going to process it. Limit the status change to event types the handler can really regenerate. Other events should keep their status and still go down the chain, so the queue does not claim work nobody started.

Processar asks only PodeProcessar before it sets Status to Processando and calls daoFila.Update. The event name is looked at afterwards, in the switch, and the comment above the update admits the result: the row shows Processando even for names with no case below. PodeProcessar judges the history of the event, as the header describes with its four cases, and nothing in that description ties it to the names the switch knows. So an accepted alteration with an unlisted name gets a persisted status that promises a regeneration this handler never starts.

What is missing is a way for the handler to know, before it writes anything, whether it has an inclusion to generate for that name. I add a private check, PossuiInclusaoParaOEvento, that recognises S1000, S1005, S1010, S1020 and S1070, and Processar requires it together with PodeProcessar. PodeProcessar stays on the left of the condition, because it also records the initial-load flag that Incluir receives, and because the name is then read only for events it has accepted.

I considered putting the check inside PodeProcessar. That method is public and its answer is about the event's history, so I prefer not to change what it returns to anyone else who may ask. A default branch that puts the old status back would also work, but it costs two writes and leaves the row briefly wrong. The price of my choice is that the names live in two places, so the comment on the new method says they have to match the switch in Processar.

Take an accepted alteration whose Nm_Evento is S1030. Today the row is updated to Processando, no case matches, and base.Processar runs. With the check, the condition is false, the row and the in-memory object keep the status they came with, and base.Processar still runs. For s1000 in lower case both versions behave alike: the name is upper-cased, the row becomes Processando and the inclusion is generated. S2200 has a case today that only breaks, after the status has already been saved. It now fails the check, so that case can never be reached and goes away, and the remark that it belongs to the S2200 handler moves to the new method.

One thing still has to be checked outside this class: whether a later handler, or the query that selects queue rows, counts on Processando for these unsupported events. A row that keeps its status will probably be selected again on the next run, which seems more honest than leaving it marked as in progress. Tests should pin that an accepted event with an unlisted name causes no status update and still reaches the next handler, that each of the five listed names is still marked and regenerated, and that lower-case names keep working.

@@ -3,9 +3,10 @@
  * an alteration. PodeProcessar tries four cases in order: iniValid changed after a successful
  * inclusion or alteration, a failed initial load, a successful exclusion that needs reinclusion,
  * or an obsolete previous inclusion. It records in _ehEventoCargaInicial whether the initial-load
- * case matched. Processar re-runs that check, marks the queue row Processando, then regenerates
- * the event through the Operacoes class for its type, passing the initial-load flag and the queue
- * ID.
+ * case matched. Processar re-runs that check and, only for event types that have an inclusion
+ * here, marks the queue row Processando and regenerates the event through the Operacoes class for
+ * its type, passing the initial-load flag and the queue ID. Other types keep their status and just
+ * follow the chain.
  */
 using System;
 using GARMETIX.eSocial.Model;
@@ -69,22 +70,20 @@
 
         public override void Processar(EventoNaFila eventoNaFila)
         {
-            if (PodeProcessar(eventoNaFila))
+            // PodeProcessar comes first because it also records _ehEventoCargaInicial.
+            if (PodeProcessar(eventoNaFila) && PossuiInclusaoParaOEvento(eventoNaFila))
             {
                 DAOFila daoFila = new DAOFila(ConnectionFactory.ConexoesExtrator.BancoExtrator);
 
-                // The status is saved before any regeneration, so the row shows Processando even
-                // for names with no case below, such as S2200.
+                // The status is saved before the regeneration, and only for names that have a
+                // case below.
                 eventoNaFila.Status = StatusEventoFilaESocial.Processando;
                 daoFila.Update(eventoNaFila);
 
-                // Compared upper-cased, so s1000 and S1000 take the same branch; names not listed
-                // get no regeneration.
+                // Compared upper-cased, so s1000 and S1000 take the same branch. A new case must
+                // also be listed in PossuiInclusaoParaOEvento.
                 switch (eventoNaFila.Nm_Evento.ToUpper())
                 {
-                    case "S2200":
-                        //nao processa agr. vai no handler S2200
-                        break;
                     // Each case follows the same steps: parse that type's key from Chave_Evento,
                     // stamp the current layout version on it, and call Incluir with the
                     // initial-load flag and this queue row's ID.
@@ -129,8 +128,28 @@
                 }
             }
 
-            // Runs after any regeneration and also when PodeProcessar was false.
+            // Runs after any regeneration and also when nothing was regenerated here.
             base.Processar(eventoNaFila);
+        }
+
+        /// <summary>
+        /// True for the event types whose inclusion Processar can regenerate. The names must match
+        /// the cases of the switch in Processar and are compared upper-cased, as they are there.
+        /// </summary>
+        private bool PossuiInclusaoParaOEvento(EventoNaFila eventoNaFila)
+        {
+            switch (eventoNaFila.Nm_Evento.ToUpper())
+            {
+                case "S1000":
+                case "S1005":
+                case "S1010":
+                case "S1020":
+                case "S1070":
+                    return true;
+                default:
+                    //S2200 nao processa aqui. vai no handler S2200
+                    return false;
+            }
         }
 
         /// <summary>
